The premium gacha list row repeats its display rules. Each building type's branch sets the shop area and the house/deco area by hand, so the rule that at most one of them shows is spelled out three times. The level whose figures are displayed is a bare 1 in two places, and loading and unloading each carry their own copy of the panel and GameObject switching. A future change could easily miss one copy. Please state each of these rules once, with every building type and every load or unload looking exactly as it does today.

The row decides what to show in a switch on `building.BuildingType`. The Shop branch turns `shopParametersArea` on and `houseDecoParametersArea` off, the House and Deco branch does the reverse, and the default branch turns both off. That is six `SetActive` calls to express one idea: at most one area is visible, and which one depends on the type. Nothing in the code says so directly; a reader has to compare three pairs of booleans to see it.

The same kind of repetition appears twice more. Both filled branches ask for `building.GetLevelData(1)`, one for `ResidentShoppingExperience` and the other for `BonusPercent`, and the literal does not say that the two are meant to agree. `OnLoad` ends by enabling the `UIPanel` and activating the GameObject, while `OnUnload` ends with the same two statements and the opposite value. The comment in `OnLoad` about re-enabling what `OnUnload` disabled is the only thing tying them together. If someone adds a third thing to switch in one of them, the other silently falls out of step.

For the areas I want a small private method that takes the area to show and sets each one according to whether it is that object. The branches then read as `ShowParametersArea(shopParametersArea)`, `ShowParametersArea(houseDecoParametersArea)` and, for other types, `ShowParametersArea(null)`. I considered passing two booleans, but a call with a bare true and false is no easier to read than the present pairs, and it would still permit both areas on at once. Switching both off ahead of the switch and then turning one on would also be short, but it could deactivate and reactivate an area that is already showing, which may trigger enable and disable callbacks that do not fire now.

I keep the switch itself. Its branches still differ in what they fill in, and the House and Deco cases already share a body, so turning it into a chain of conditions would move the icon loop around for no gain. The level becomes a private constant, `PARAMETER_LEVEL`, read inside the two branches that need it. I do not fetch the level data once before the switch, because building types that reach the default branch never ask for it today and should not start to.

Take a Shop building with a `ResidentShoppingExperience` of 3. At present the shop area gets true, the house/deco area gets false, and `count` is 3 for the icon loop. With the new method the first comparison is true and the second false, so the areas receive the same values in the same order, and `count` still comes from level 1. For a Deco building with a `BonusPercent` of 5, the areas get false and then true both before and after, and the label is formatted from the same 5.

The default case deserves a closer look, since it passes null. Neither assigned area equals null, so both comparisons give false and both areas are hidden, as now. An area left unassigned in the prefab would still fail on its own `SetActive` call, as it does today. The comparison does rely on the two fields pointing at different objects; they are separate fields for separate content, so that is almost certainly so, but a quick check of the prefab is worthwhile.

For loading, one method takes the enabled state and applies it to the panel first and the GameObject second, which is the order both places use. `OnUnload` still calls it after the asset bundle check, and `OnLoad` still calls it last. The list view creates these rows through `AddItem` and casts the result to `LSPremiumGachaListViewItem`; since the additions are all private, that code is unaffected.

A test should pin down the active state of both areas for Shop, House, Deco and one other type, and should also apply a Shop and then a Deco building to the same row, so that a stale area would be caught. A second one should run `OnUnload` followed by `OnLoad` and check that the panel and the GameObject go off and come back together.

@@ -27,6 +27,9 @@
 
     public GachaSeriesBuilding GachaBuildingInfo { get; set; }
 
+    // Level whose figures fill both parameter areas.
+    private const int PARAMETER_LEVEL = 1;
+
     private bool isAdjustImageSize;
 
     public override void ApplySettings()
@@ -45,11 +48,10 @@
         switch (building.BuildingType)
         {
             case buildings_building_type.Shop:
-                shopParametersArea.SetActive(true);
-                houseDecoParametersArea.SetActive(false);
+                ShowParametersArea(shopParametersArea);
 
                 // ショップの訪問人数
-                int count = building.GetLevelData(1).ResidentShoppingExperience;
+                int count = building.GetLevelData(PARAMETER_LEVEL).ResidentShoppingExperience;
                 // Example: a count of 3 with 5 icons shows the first three and hides two; any
                 // count at or above the array length shows all of them.
                 for (int i = 0; i < shopExpIcons.Length; ++i)
@@ -59,15 +61,13 @@
                 break;
             case buildings_building_type.House:
             case buildings_building_type.Deco:
-                shopParametersArea.SetActive(false);
-                houseDecoParametersArea.SetActive(true);
+                ShowParametersArea(houseDecoParametersArea);
 
-                houseDecoBonusLabel.text = string.Format(MESSAGE_HOUSEDECO_BONUS,building.GetLevelData(1).BonusPercent);
+                houseDecoBonusLabel.text = string.Format(MESSAGE_HOUSEDECO_BONUS,building.GetLevelData(PARAMETER_LEVEL).BonusPercent);
                 break;
             // Other building types hide both parameter areas.
             default:
-                shopParametersArea.SetActive(false);
-                houseDecoParametersArea.SetActive(false);
+                ShowParametersArea(null);
                 break;
         }
     }
@@ -85,8 +85,7 @@
         }
         
         // Re-enables what OnUnload disabled.
-        GetComponent<UIPanel>().enabled = true;
-        gameObject.SetActive(true);
+        SetRowEnabled(true);
     }
 
     public override void OnUnload()
@@ -98,8 +97,25 @@
         premiumImage.atlas = null;
         // 画像の参照チェック
         GachaBuildingInfo.Building.UnloadShopMenuAssetBundleIfNoReferences();
-        GetComponent<UIPanel>().enabled = false;
-        gameObject.SetActive(false);
+        SetRowEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the panel and the GameObject of this row together.
+    /// </summary>
+    private void SetRowEnabled(bool isEnabled)
+    {
+        GetComponent<UIPanel>().enabled = isEnabled;
+        gameObject.SetActive(isEnabled);
+    }
+
+    /// <summary>
+    /// Shows the given parameter area and hides the other one. Null hides both.
+    /// </summary>
+    private void ShowParametersArea(GameObject area)
+    {
+        shopParametersArea.SetActive(shopParametersArea == area);
+        houseDecoParametersArea.SetActive(houseDecoParametersArea == area);
     }
 
     /// <summary>
